Any KdHost command that changes the scene (encastre, diagonal, viga, especiales, especiales-escena) writes the result straight back over the scene file it was given. That makes it hard to try the plug-in on a reference scene, or to compare the scene before and after a command, without copying the file first each time. I want an optional setting, in the style of the language setting, that names another file, or a folder, for the changed scene. The original scene file must stay untouched, and the output should say where the scene went. With the setting unset, KdHost behaves as it does now.

Today the scene is always saved to `args[0]`, in three places. `Resultado` calls `appli.Scene.FileExportXML(escena, true)` when the measuring dialog reports `guardado`. The "especiales" and "especiales-escena" cases each call `appli.Scene.FileExportXML(args[0], true)` directly. The header comment states this as the rule: a command that changes the scene saves it back to the scene file. No command lets the caller choose a different destination, so every run of encastre, diagonal or viga that the user accepts overwrites the input scene.

The host already takes one optional setting from the environment, `KDHOST_IDIOMA`, read with `Environment.GetEnvironmentVariable`. I want a second one in the same style, `KDHOST_SALIDA`. I could add a positional or flag argument instead, but the argument list is already positional. Its fifth slot means different things per command: an export file, a design image, or an object id. A trailing option would collide with `docpdfm`'s optional unit in `args[5]`. An environment setting leaves every existing command line valid and parsed exactly as before, and it matches what users already do for the language.

I put the save into one static helper that takes the `Appli` and the scene path and returns the path it actually wrote. That removes the three copies of the export call, and all three callers need the destination anyway to report it. If the setting is unset or blank, the helper returns the scene path, so the unset case is literally the old call, `FileExportXML(escena, true)`. If the setting names an existing folder, the scene goes into that folder under its own file name (`Path.Combine(salida, Path.GetFileName(escena))`). That makes it practical to point one folder at many scenes. Otherwise the setting is a file path. I create its parent folder if it is missing, because a fresh output folder is the normal way to use this, and `FileExportXML` probably does not create folders itself. I compute the parent with `Path.GetFullPath` so that a bare file name, whose `GetDirectoryName` would be empty, resolves to the current folder, which already exists, so `Directory.CreateDirectory` leaves it as it is.

I keep the work lazy: the helper runs only at save time. That way claves, traducir, and a measuring dialog that returns false never create a folder or touch the disk. The `export` and `docpdfm` cases are not affected at all. The first already has an explicit target in `args[4`, and the second writes its temporary `kdhost-escena.xml`. Both return before the plug-in is built, so the setting never reaches them.

Reporting should change only when the destination differs. In `Resultado` I keep the order of the present lines: save first, then print the block description with `ObjectGetInfo(id, OI_CUSTOM_STRING10)`. After that, and only if the returned destination is not the scene path, one extra line "Escena guardada en: <destino>" follows. The "especiales" case does the same after its script line. "especiales-escena" already prints "Escena con especiales: " followed by the path it saved to, so it simply prints the helper's return value. When the setting is unset, that value is `args[0]`, so the text is unchanged. When nothing was saved ("Sin cambios en el bloque"), the destination stays the scene path and no extra line appears.

Take `KdHost cocina.xml - - encastre 12` and assume the dialog saves. Today cocina.xml is rewritten and the output is "Descripción del bloque 12:" followed by the description. With `KDHOST_SALIDA` unset, the new code produces exactly that again. With `KDHOST_SALIDA=pruebas\cocina-b.xml`, the `pruebas` folder is created if needed, the scene is written to `pruebas\cocina-b.xml`, and cocina.xml keeps its old content. The output is the same description followed by "Escena guardada en: pruebas\cocina-b.xml".

A second case: `KdHost cocina.xml cat.xml - especiales-escena` with `KDHOST_SALIDA=salida`, where `salida` is an existing folder. Today this prints "Escena con especiales: cocina.xml" and overwrites the input. With the new code it writes `salida\cocina.xml` and prints "Escena con especiales: salida\cocina.xml".

There are a few edge cases. If the setting equals the scene path string exactly, behaviour is identical to unset and no extra line is printed. If it names the same file by a different spelling, such as relative versus absolute, the file is still the scene file, and the only difference is one harmless extra line. A name that does not exist yet is always treated as a file, never as a folder, because only an existing folder can be recognised as one. An invalid path makes `Path.GetFullPath` or the export throw, just as a bad scene path would make the export throw today. I add no special handling for that, to stay consistent with how the rest of `Main` treats bad paths.

The header comment currently says a changing command saves to the scene file, so it must now describe the setting and the folder case. The short usage text printed when there are fewer than four arguments is the only help KdHost gives, so I add one line there naming `KDHOST_SALIDA`. Otherwise a user has no way to discover it. The encastre, diagonal and viga call sites keep passing `args[0]` to `Resultado`, because the redirection lives in the helper.

A test should pin down several things. With the setting unset, the scene file is rewritten and the output is unchanged for all five saving commands. With the setting naming a file in a missing folder, the folder is created, that file holds the changed scene, and the input file's bytes are unchanged. With the setting naming an existing folder, the output lands under the scene's own file name. A dialog that returns false writes nothing anywhere. Finally, claves, traducir, export and docpdfm create no folder even when the setting is set.

@@ -10,8 +10,10 @@
 //                                          special articles on that object (or on the whole scene),
 //                                          with the catalogue of the object's catalogue name in the
 //                                          Catalogs folder beside KdHost
-// A command that changes the scene saves it back to the scene file (the host's save). The host's
-// language: the optional setting KDHOST_IDIOMA (ESP, ENG, FRA...; ESP when not set).
+// A command that changes the scene saves it back to the scene file (the host's save), unless the
+// optional setting KDHOST_SALIDA names another file, or a folder where the scene is saved under
+// its own file name; the scene file then stays as it was. The host's language: the optional
+// setting KDHOST_IDIOMA (ESP, ENG, FRA...; ESP when not set).
 using System;
 using System.IO;
 using KD.SDK;
@@ -23,6 +25,7 @@
         if (args.Length < 4)
         {
             Console.WriteLine("KdHost <scene.xml> <catalogue|-> <key|-> <command> [arguments]");
+            Console.WriteLine("KDHOST_SALIDA=<file|folder>: where a command that changes the scene saves it (the scene file when not set)");
             return 1;
         }
         var appli = new Appli();
@@ -62,13 +65,14 @@
                 return Resultado(plugin.MedidasViga(0), appli, args[0]);
             case "especiales":
                 plugin.ColocarEspeciales(0);
-                appli.Scene.FileExportXML(args[0], true);
+                string destino = Guardar(appli, args[0]);
                 Console.WriteLine("Script del objeto {0}: {1}", appli.Scene.GetActiveObject(), appli.Scene.ObjectGetScript(appli.Scene.GetActiveObject()));
+                if (destino != args[0])
+                    Console.WriteLine("Escena guardada en: " + destino);
                 return 0;
             case "especiales-escena":
                 plugin.ColocarEspecialesEscena(0);
-                appli.Scene.FileExportXML(args[0], true);
-                Console.WriteLine("Escena con especiales: " + args[0]);
+                Console.WriteLine("Escena con especiales: " + Guardar(appli, args[0]));
                 return 0;
             case "claves":
                 plugin.Claves(0);
@@ -84,10 +88,30 @@
     static int Resultado(bool guardado, Appli appli, string escena)
     {
         int id = appli.Scene.GetActiveObject();
-        if (guardado)
-            appli.Scene.FileExportXML(escena, true);
+        string destino = guardado ? Guardar(appli, escena) : escena;
         Console.WriteLine(guardado ? "Descripción del bloque {0}:\n{1}" : "Sin cambios en el bloque {0}", id,
             appli.Scene.ObjectGetInfo(id, SceneEnum.ObjectInfo.OI_CUSTOM_STRING10));
+        if (destino != escena)
+            Console.WriteLine("Escena guardada en: " + destino);
         return 0;
     }
+
+    // The host's save: to the scene file, or to where KDHOST_SALIDA says (a file, or a folder that
+    // takes the scene's own file name). Returns the file written.
+    static string Guardar(Appli appli, string escena)
+    {
+        string salida = Environment.GetEnvironmentVariable("KDHOST_SALIDA");
+        if (string.IsNullOrWhiteSpace(salida))
+            salida = escena;
+        else if (Directory.Exists(salida))
+            salida = Path.Combine(salida, Path.GetFileName(escena));
+        else
+        {
+            string carpeta = Path.GetDirectoryName(Path.GetFullPath(salida));
+            if (!string.IsNullOrEmpty(carpeta))
+                Directory.CreateDirectory(carpeta);
+        }
+        appli.Scene.FileExportXML(salida, true);
+        return salida;
+    }
 }
